The overtime rule entity repeats itself in ways that invite quiet mistakes. Every server field name is typed out three times per property, the entity type name twice, and the polygon and overtime requests each carry their own full copy of the status check and list conversion. A slip in one copy still compiles and shows up only at run time.

Rework the class so that each server name is spelled once and both lists go through the same response handling. Callers must notice nothing: same fields, routes, results, ordering and exceptions as today.

The class is a thin mapping between C# members and names the server understands, so the strings in it are the part that really matters. Today those strings are scattered. CarPosition alone spells its field name in the Field attribute, again in the getter and again in the setter, and the other four properties follow the same pattern. That makes fifteen literals for five fields, plus "OvertimeRules" in both the EntityType attribute and the parameterless constructor.

All of these copies agree at the moment, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. If someone copies the Color property to start a new one and forgets the literal in the setter, the class compiles, the getter reads one field and the setter writes another. The compiler has no opinion about the content of a string, so the mistake surfaces only when a rule comes back with the wrong value in it.

The two list methods have the same problem on a larger scale. GetPolygonsAsync and GetOvertimesAsync each send a GET, compare the status with HttpStatusCode.OK, call GetList, load every element into a new FieldObject and throw a RestResponseException otherwise. Apart from the route and the local variable names, the bodies do the same thing. Any future decision about failures or conversion has to be made twice, and a reader has to compare both lambdas to learn that they do not differ.

I want each server name to exist as one constant in the class, and one private method that fetches a list under the rule given its route. The properties then refer to constants such as CarPositionField, and a misspelt constant name is a compile error instead of a silent wrong field. The two public methods shrink to a single statement each, which says the only thing that distinguishes them: which list they ask for.

An obvious alternative for the properties is nameof, since every field name happens to match its property name. I decide against it because it ties the server's spelling to the C# spelling. Renaming a property with a refactoring tool would then change what is sent to the server without anyone touching a string. A constant holding the literal keeps the two independent, and the server name stays readable in the source.

The same reasoning applies to the routes, where the names already diverge. The overtimes are fetched from "Violations", and a comment inside the method explains that mismatch today. I move that explanation next to OvertimesRoute, because that is where someone would otherwise be tempted to tidy the value into "Overtimes". The method itself no longer mentions the literal, so leaving the comment there would describe something that is not on the line below it.

The constants for fields and routes can be private, because attributes on members inside the class may use its private constants. The entity type name is different: the EntityType attribute sits on the class declaration itself, outside the class body, so a private constant is not accessible there and an unqualified name does not resolve. I make RuleEntityType internal and qualify it with the class name in the attribute. That keeps it off the public surface of the SDK while still serving both the attribute and the base constructor call.

Attribute arguments have to be compile-time constants, which rules out static readonly fields for the names used in Field and EntityType. With const the compiler places the same string value in the attribute as the literal does now, so any code that reads those attributes by reflection gets identical data. I use const for the routes too, simply so that all the names are declared in the same way.

Take NumberOfDays with a value of 3. Under the present lines the setter calls SetField with 3 and "NumberOfDays", and the getter calls GetField for an int with "NumberOfDays". Under the new lines both calls receive NumberOfDaysField, whose value is "NumberOfDays", so the arguments are equal. A value of 0 or -1 is still passed on without a range check, and the comment saying so remains true. I do not add a check, because that would reject input that is accepted today.

For the lists, suppose the server answers the polygon request with status 200 and an array of two elements. The present lambda builds two FieldObject instances in array order and returns them in a list. The new shared method does the same for the route "Polygons", and for "Violations" when overtimes are requested. An empty array gives an empty list in both cases, because the loop has nothing to add.

Now take a status of 204 No Content. It is not OK, so the present code skips the conversion and throws a RestResponseException wrapping a RestResponse that carries only that status. The shared method keeps the same comparison and the same throw, so the caller gets the same exception for either list. It is tempting to carry the error body along while I am here, but that would change what callers observe and deserves a decision of its own. I keep the comment that records the limitation, and it now speaks for both lists.

I keep the conversion loop in its present shape, with ForEach and LoadFields, instead of recasting it with LINQ. The element type that GetList yields is inferred in the lambda today, and leaving it inferred means the shared method does not have to name it. The call to ExecuteRequestTransactionAsync also keeps its argument shape: a string route, "GET", null and a lambda returning a task of a list of IFieldObject. Overload resolution and type inference should therefore come out as they do now. The shared method needs no new using directive either.

The public signatures stay as they are, which matters because the class implements IOvertimeRuleEntity and that interface probably declares both list methods. The new method is private and named GetRelatedListAsync, so it widens nothing. One small thing to check at build time is that none of the new names hides a member inherited from Entity; that would only be a warning, but I choose fairly specific names to make it unlikely.

Tests should pin down the strings, since a shared constant now decides three uses at once and a wrong value would be consistently wrong. For each property, set a value and assert that it is stored under the literal server name, written out in the test and not taken from the class. For the lists, assert that polygons request "Polygons" and overtimes request "Violations", that two elements come back in order, that an empty array gives an empty list, and that a non-200 status throws with that status. Those assertions should hold equally against the present code, which is the point of the rework.

@@ -13,9 +13,28 @@
     /// <summary>
     /// The predefined entity used to access overtime rules.
     /// </summary>
-    [EntityType("OvertimeRules", typeof(IOvertimeRuleEntity), typeof(OvertimeRuleEntity))]
+    [EntityType(OvertimeRuleEntity.RuleEntityType, typeof(IOvertimeRuleEntity), typeof(OvertimeRuleEntity))]
     public class OvertimeRuleEntity : Entity, IOvertimeRuleEntity
     {
+
+        #region Constants
+
+        // Internal rather than private: the EntityType attribute on the class needs it too.
+        internal const string RuleEntityType = "OvertimeRules";
+
+        // Field names as the server spells them. They are kept apart from the property names on
+        // purpose, so that renaming a property never changes what is sent.
+        private const string CarPositionField = "CarPosition";
+        private const string ColorField = "Color";
+        private const string EnforcementTypeField = "EnforcementType";
+        private const string NumberOfDaysField = "NumberOfDays";
+        private const string OvertimeTypeField = "OvertimeType";
+
+        // Routes of the lists kept under a rule. The server calls the overtimes "Violations".
+        private const string PolygonsRoute = "Polygons";
+        private const string OvertimesRoute = "Violations";
+
+        #endregion
 
         #region Properties
 
@@ -23,59 +42,59 @@
         /// The position of the cars.
         /// Access restriction: Queried user
         /// </summary>
-        [Field("CarPosition")]
+        [Field(CarPositionField)]
         public string CarPosition
         {
-            get { return GetField("CarPosition"); }
-            set { SetField(value, "CarPosition"); }
+            get { return GetField(CarPositionField); }
+            set { SetField(value, CarPositionField); }
         }
 
         /// <summary>
         /// The overtime rule color.
         /// Access restriction: Queried user
         /// </summary>
-        [Field("Color")]
+        [Field(ColorField)]
         public string Color
         {
-            get { return GetField("Color"); }
-            set { SetField(value, "Color"); }
+            get { return GetField(ColorField); }
+            set { SetField(value, ColorField); }
         }
 
         /// <summary>
         /// The overtime license plates recognition (LPR) enforcement type.
         /// Access restriction: Queried user
         /// </summary>
-        [Field("EnforcementType")]
+        [Field(EnforcementTypeField)]
         public string EnforcementType
         {
             // The enforcement type is free text here; the setter accepts any string without
             // checking it against the server's allowed values.
-            get { return GetField("EnforcementType"); }
-            set { SetField(value, "EnforcementType"); }
+            get { return GetField(EnforcementTypeField); }
+            set { SetField(value, EnforcementTypeField); }
         }
 
         /// <summary>
         /// The number of days allowed in the same parking spot before being considered in violation.
         /// Access restriction: Queried user
         /// </summary>
-        [Field("NumberOfDays")]
+        [Field(NumberOfDaysField)]
         public int NumberOfDays
         {
             // Per the summary this counts days in the same spot before a violation; the setter
             // does no range check, so zero or negative values are passed on as they are.
-            get { return GetField<int>("NumberOfDays"); }
-            set { SetField(value, "NumberOfDays"); }
+            get { return GetField<int>(NumberOfDaysField); }
+            set { SetField(value, NumberOfDaysField); }
         }
 
         /// <summary>
         /// The overtime type.
         /// Access restriction: Queried user
         /// </summary>
-        [Field("OvertimeType")]
+        [Field(OvertimeTypeField)]
         public string OvertimeType
         {
-            get { return GetField("OvertimeType"); }
-            set { SetField(value, "OvertimeType"); }
+            get { return GetField(OvertimeTypeField); }
+            set { SetField(value, OvertimeTypeField); }
         }
 
         #endregion
@@ -84,7 +103,7 @@
         /// <summary>
         /// Creates a new instance of the <see cref="OvertimeRuleEntity"/> class.
         /// </summary>
-        public OvertimeRuleEntity() : base("OvertimeRules") { }
+        public OvertimeRuleEntity() : base(RuleEntityType) { }
 
         /// <summary>
         /// Creates a new instance of the <see cref="OvertimeRuleEntity"/> class.
@@ -101,7 +120,29 @@
         /// <returns>A List of polygons.</returns>
         public Task<List<IFieldObject>> GetPolygonsAsync()
         {
-            return this.ExecuteRequestTransactionAsync("Polygons", "GET", null,
+            return GetRelatedListAsync(PolygonsRoute);
+        }
+        /// <summary>
+        /// Gets all the overtimes using the <see cref="FieldObject"/> for the specified OvertimeRuleEntity.
+        /// </summary>
+        /// <returns>A List of Overtime.</returns>
+        public Task<List<IFieldObject>> GetOvertimesAsync()
+        {
+            return GetRelatedListAsync(OvertimesRoute);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets one of the lists kept under this rule, using a <see cref="FieldObject"/> for each element.
+        /// </summary>
+        /// <param name="route">The route of the list, relative to this rule.</param>
+        /// <returns>A List of the elements.</returns>
+        private Task<List<IFieldObject>> GetRelatedListAsync(string route)
+        {
+            return ExecuteRequestTransactionAsync(route, "GET", null,
                 response =>
                 {
                     // Any status other than 200 OK throws a RestResponseException with only that
@@ -109,41 +150,15 @@
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         var json = response.GetList();
-                        var polygons = new List<IFieldObject>();
-                        json.ForEach(x =>
-                        {
-                            var polygon = new FieldObject();
-                            polygon.LoadFields(x);
-                            polygons.Add(polygon);
-                        });
-                        return Task.FromResult(polygons);
-                    }
-                    throw new RestResponseException(new RestResponse(response.StatusCode));
-                });
-        }
-        /// <summary>
-        /// Gets all the overtimes using the <see cref="FieldObject"/> for the specified OvertimeRuleEntity.
-        /// </summary>
-        /// <returns>A List of Overtime.</returns>
-        public Task<List<IFieldObject>> GetOvertimesAsync()
-        {
-            // The route is "Violations" even though the method and its results use the word
-            // "overtimes".
-            return ExecuteRequestTransactionAsync("Violations", "GET", null,
-                response =>
-                {
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        var json = response.GetList();
-                        var overtimes = new List<IFieldObject>();
+                        var items = new List<IFieldObject>();
                         // The server order is kept, and an empty array gives an empty list.
                         json.ForEach(x =>
                         {
-                            var overtime = new FieldObject();
-                            overtime.LoadFields(x);
-                            overtimes.Add(overtime);
+                            var item = new FieldObject();
+                            item.LoadFields(x);
+                            items.Add(item);
                         });
-                        return Task.FromResult(overtimes);
+                        return Task.FromResult(items);
                     }
                     throw new RestResponseException(new RestResponse(response.StatusCode));
                 });
